The main menu has a ranking invitation popup with a "don't show again" toggle, but it never appears on its own. Nothing ever stores the toggle's choice, and nothing opens the popup from the ranking popup into the rankings. The popup should appear shortly after the menu opens, at most once per app session and only when online. It should not cover a panel the player has already opened. Closing it, with its button or with back, should remember the toggle, and unticking should undo that. It also needs a way to jump straight to the rankings.

The menu already has most of the pieces for a ranking invitation. There is a RankingPopUPPanel, a DontShowRankingPopUPAgain toggle, a public ShowRankingPopUPPanel that turns on darkBG and the panel, and a private PopUPTimer coroutine. That coroutine waits half a second and calls ShowRankingPopUPPanel unless the "DontShowRankingPopUPAgain" key exists. What is missing is everything around them. Nothing starts PopUPTimer. Nothing writes the key the timer checks. The toggle is never read. The popup has no handler of its own to close it or to move on to the rankings. In practice the popup can only appear if some other code calls ShowRankingPopUPPanel, and then the "don't show again" choice has no effect.

I want the timer to run from Start, but not on every menu load. The player comes back to this scene after each game, and a popup that greets them every time would be a nuisance. The file already has a pattern for once-per-process work: refreshFromServer is static and is cleared the first time Start uses it. I follow that pattern with a second static flag, rankingPopUPScheduled. I also gate the schedule on the userHaveInternet value that Start already gets from RequireInternetMethods. The rankings need a connection, and ShowRankingPanel only shows an error panel when offline. If the first menu load in a session is offline, the flag stays false, so a later online load can still schedule the popup.

Timing is the main edge case. The coroutine fires half a second after Start. By then the player may have tapped Play, opened the sound panel, or opened the ranking screen. Play, the sound panel and the error paths all enable darkBG. The online branch of ShowRankingPanel only activates Ranking without touching darkBG. So PopUPTimer checks that darkBG and Ranking are both inactive, as well as checking the stored key, before it opens the popup. I deliberately do not check the spinner. VerifyPlayerPrefs shows it on the first load for a known user, and it may stay up while the login check runs, which would suppress the popup for exactly the players most likely to care about rankings. If the popup is skipped because something else is open, it is not retried in that session. That is acceptable for an invitation, and it is simpler than a retry loop.

The toggle should be a real two-way option. When the popup opens, ShowRankingPopUPPanel sets the toggle to match whether the key is stored, so reopening it shows the last choice. When the popup closes, a ticked toggle writes the key and an unticked one deletes it, followed by PlayerPrefs.Save. Deleting on untick matters because ShowRankingPopUPPanel stays public. Someone who reaches the popup another way and unticks it should get the automatic popup back in later sessions. I keep the key name exactly as PopUPTimer already reads it, so no stored format changes. The toggle is null-checked because it is an inspector reference that a scene may not assign. In that case the popup still closes and simply stores nothing.

The close logic goes into one private method, CloseRankingPopUP. It stores the preference, hides darkBG and hides the panel. Two public entry points use it. HideRankingPopUPPanel plays "snd_back" first, matching HideRankingPanel, and then closes. OpenRankingFromPopUP closes the popup and then calls ShowRankingPanel, so going to the rankings behaves exactly like the main menu button. The player gets the same button sound, the same publicity call, and the same error panel if the connection dropped in the meantime. I considered activating Ranking directly. That would skip the connectivity check and the publicity placement, and those differences would be surprising.

The back path through Close also has to respect the toggle. Today Close handles an open Ranking first. It then walks PopUPsToClose and turns off the first active entry together with darkBG. If RankingPopUPPanel is in that array, which is probably the case, the back button would hide it without saving the choice. So Close now checks RankingPopUPPanel right after the ranking screen and before the generic loop, and calls CloseRankingPopUP without a sound. The current loop plays no sound either, so back stays silent. The darkBG and panel states end up as they would today, plus the stored preference. I update the Close summary so it names this step.

I also considered having PopUPTimer write the key as soon as it shows the popup, which would guarantee it appears once ever. That ignores the toggle the scene already provides. The team clearly intended a player-controlled choice, and the once-per-session flag already handles the repetition problem.

Here is one concrete case under the present lines. A fresh install goes online and opens the menu. PopUPTimer is never started, so RankingPopUPPanel stays off and the "DontShowRankingPopUPAgain" key is never written. Under the new lines, Start sees userHaveInternet true and rankingPopUPScheduled false, sets the flag and starts the coroutine. Half a second later, with no key, darkBG off and Ranking off, ShowRankingPopUPPanel sets the toggle to false and shows the popup. The player ticks the toggle and presses back. Close finds Ranking inactive and RankingPopUPPanel active, calls CloseRankingPopUP, writes the key with value 1 and saves. On the next launch the timer runs again, finds the key and shows nothing.

A second case: the player taps Play within half a second of the menu opening. Play enables darkBG and popUp. When the timer fires, !darkBG.activeSelf is false, so the ranking popup does not stack over the game selection popup. Returning to the menu after the game does not reschedule it, because the static flag is already set.

Nothing else in the class needs to change. DeleteAllPrefs and the per-version wipe in Awake already clear the key along with everything else, which correctly resets the choice. Existing callers keep their behaviour. ShowRankingPanel, HideRankingPanel, the ranking screen's Back button wired to Close, and ShowErrorPanel are all untouched. The one visible difference is that a popup can now appear at menu start, and only when darkBG is off. A flow that opens Play immediately is therefore not covered by it, although a scripted check on a bare menu may now find the popup open. The scene still has to wire the popup's close button to HideRankingPopUPPanel and its go-to-rankings button to OpenRankingFromPopUP.

A test should pin several behaviours. On an online first load with no key, the popup is active after the delay, and on a second menu load in the same process it does not appear. It should not appear when the key exists, or when darkBG was switched on before the delay ran out. Closing with the toggle on writes the key, and closing with it off removes a key that was there. Close with the popup open hides it and stores the choice instead of quitting or closing another popup. OpenRankingFromPopUP leaves the popup off and, when online, Ranking on.

The new names are HideRankingPopUPPanel, OpenRankingFromPopUP, CloseRankingPopUP and rankingPopUPScheduled. They follow the file's existing PopUP capitalisation so they sit naturally next to ShowRankingPopUPPanel and PopUPTimer.

@@ -42,6 +42,11 @@
 	/// first menu load in the process.
 	/// </summary>
 	private static bool refreshFromServer = true;
+	/// <summary>
+	/// Static like refreshFromServer, so Start schedules the ranking popup at most once per process
+	/// instead of on every return to the menu.
+	/// </summary>
+	private static bool rankingPopUPScheduled = false;
 	public PlayerRank[] PlayerRankPrefabs;
 	public Toggle DontShowRankingPopUPAgain;
 	public GameObject spinner;
@@ -114,6 +119,11 @@
 			refreshFromServer = false;
 			VerifyPlayerPrefs( userHaveInternet );
 		}
+		// The ranking popup is only useful with a connection, so it is scheduled only when online.
+		if(userHaveInternet && !rankingPopUPScheduled){
+			rankingPopUPScheduled = true;
+			StartCoroutine( PopUPTimer() );
+		}
 		PublicityController.Instance.ShowPublicity(PlayerPrefs.HasKey("fnaLoading"), PlacementsEnum.DEFAULT, "Loading Screen", true);
 		RegisterPushNotification();
 		SceneMessenger messenger = FindObjectOfType<SceneMessenger>();
@@ -275,8 +285,46 @@
 	}
 	
 	public void ShowRankingPopUPPanel(){
+		// The toggle reflects the stored choice, so reopening the popup shows what was picked last.
+		if(DontShowRankingPopUPAgain != null){
+			DontShowRankingPopUPAgain.isOn = PlayerPrefs.HasKey("DontShowRankingPopUPAgain");
+		}
 		darkBG.SetActive(true);
 		RankingPopUPPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes the ranking popup and stores the DontShowRankingPopUPAgain toggle.
+	/// </summary>
+	public void HideRankingPopUPPanel(){
+		AudioManager.instance.PlaySfx("snd_back");
+		CloseRankingPopUP();
+	}
+
+	/// <summary>
+	/// Closes the ranking popup, storing the toggle, and opens the ranking screen the same way the
+	/// menu button does, including its internet check.
+	/// </summary>
+	public void OpenRankingFromPopUP(){
+		CloseRankingPopUP();
+		ShowRankingPanel();
+	}
+
+	/// <summary>
+	/// A ticked toggle stores the DontShowRankingPopUPAgain key and an unticked one removes it, so
+	/// the choice can be undone.
+	/// </summary>
+	private void CloseRankingPopUP(){
+		if(DontShowRankingPopUPAgain != null){
+			if(DontShowRankingPopUPAgain.isOn){
+				PlayerPrefs.SetInt("DontShowRankingPopUPAgain", 1);
+			}else{
+				PlayerPrefs.DeleteKey("DontShowRankingPopUPAgain");
+			}
+			PlayerPrefs.Save();
+		}
+		darkBG.SetActive(false);
+		RankingPopUPPanel.SetActive(false);
 	}
 	
 	public void ShowErrorPanel(){
@@ -296,9 +344,9 @@
 	}
 
 	/// <summary>
-	/// Backs out one level per call: an open ranking screen is handled first, then the first active
-	/// popup in PopUPsToClose. Only when nothing is open does it record the session duration and
-	/// quit.
+	/// Backs out one level per call: an open ranking screen is handled first, then the ranking
+	/// popup (keeping its toggle choice), then the first active popup in PopUPsToClose. Only when
+	/// nothing is open does it record the session duration and quit.
 	/// </summary>
 	public void Close(){
 		if(Ranking != null && Ranking.activeInHierarchy){
@@ -332,6 +380,12 @@
 			
 			return;
 		}
+		// The ranking popup closes through the same path as its close button, so backing out still
+		// stores the DontShowRankingPopUPAgain choice.
+		if(RankingPopUPPanel != null && RankingPopUPPanel.activeInHierarchy){
+			CloseRankingPopUP();
+			return;
+		}
 		// Only the first active popup in array order is closed per call, together with darkBG.
 		foreach( GameObject popUP in PopUPsToClose){
 			if(popUP != null && popUP.activeInHierarchy){
@@ -736,11 +790,11 @@
 
 	/// <summary>
 	/// Shows the ranking popup half a second after it starts, unless DontShowRankingPopUPAgain has
-	/// been stored.
+	/// been stored or the player has meanwhile opened a panel (darkBG) or the ranking screen.
 	/// </summary>
 	private IEnumerator PopUPTimer(){
 		yield return new WaitForSeconds(0.5f);
-		if(!PlayerPrefs.HasKey("DontShowRankingPopUPAgain")){
+		if(!PlayerPrefs.HasKey("DontShowRankingPopUPAgain") && !darkBG.activeSelf && !Ranking.activeSelf){
 			ShowRankingPopUPPanel();
 		}
 	}
